LoadConfigItem in the grid editor panel repeats itself. Every plain combo branch carries its own copy of the code that splits the item's comma list, binds it and selects the saved value. The grid branch and the code:value branch repeat parts of the same work. Anyone changing how a list is split or how a saved value is restored must find every copy, and a missed one leaves a single control behaving differently from the rest.

Each of these steps should be stated once, with every branch relying on it. What each control shows and selects must stay exactly as it is today.

LoadConfigItem takes one CfgItem, compares its name with a series of resource keys and fills the control that belongs to the matching key. Six of those branches, the ones for cmbSecondary, txtTitle, cmbUnit, cmbTemplate, cmbPrimary and cmbXmFgf, have the same two-statement body apart from the control. The first statement splits the item's list on a comma and binds it, and the second looks up the value stored under the key and selects it.

The repetition reaches further than those six. The grid branch contains the same split expression twice, and the branch that builds items from code:value entries contains it once more, so the comma split is written out nine times in one method. The lookup of the stored value followed by the selection appears seven times, because cmbFormat ends with it too. Nothing is wrong with the results. The weakness is that two small rules, how a list is separated and where a saved selection comes from, have no single place of their own.

I see three pieces worth naming: splitting an item's list, selecting the stored value for a key, and the pair of them applied to a combo. The third is built from the first two, so the six plain branches shrink to one call each, while the grid and cmbFormat branches use only the piece they need. That split matters because cmbFormat cannot use the whole combination: it has to set its display and value members before the selection is made.

A table from key to control would remove the if chain altogether, and I considered it. The two special branches do not fit such a table, so it would need either delegates or a leftover chain beside it. The chain also makes it plain that the first matching key wins and that the keys are compared in a fixed order. Keeping the chain and thinning the bodies removes the duplication without disturbing either of those.

Order inside the combined step is the one thing that must not slip. The summary on LoadConfigItem explains that the data source is bound before SelectedValue is set, since a ListControl can only select a value already among its items. Once the binding and the selection live together in one method, that explanation belongs there, next to the statements it governs. The summary on LoadConfigItem should then say only that the plain combo branches share that method, otherwise it would describe an ordering its own body no longer spells out.

Take the cmbSecondary branch with an item list of "p,q" and a stored value of "q". Today the list is split into p and q, that array becomes the data source, and then "q" is read from the config store and assigned as the selected value. With the shared step, the same split gives p and q, the same array type is bound, and "q" is read after the binding and selected. The only addition on this path is the cast to string[], which the grid and cmbFormat branches already apply to the result of the very same call, so it cannot reject anything new.

The grid branch needs more care, because it splits the list twice on purpose. ApplyIniOverrides receives an array of its own, and the rows are built from a second one. It would be tempting to split once and reuse the result, but ApplyIniOverrides may write into the array it is given, and I would have to check that before sharing it. So the shared split produces its result afresh on every call, and the branch still calls it twice. The comment there talks about the next line, which I reword so that it stays correct.

Both index loops can become foreach loops, since the index serves only to fetch the current element. For a grid list of "p,q" the present loop visits index 0 and 1 and makes two rows with codes p and q; walking the array directly visits p and then q and makes the same two rows in the same order. Should the split ever return null, both forms fail with the same NullReferenceException, though after ApplyIniOverrides has already been called.

Empty entries are where a shared split could do harm if it tried to be helpful. The cmbFormat branch skips them itself, as its comment about a trailing comma says, but the plain combos bind whatever the split yields, and the grid makes a row for each name without any test. If the common step dropped blanks, a list such as "p,,q" would probably lose an entry in those controls. I therefore leave the entries untouched and keep the check where it is. For "A:x,B:y," the cmbFormat branch still sees its entries one at a time and tests each for emptiness.

The new methods take the control as object, in line with BindComboData and SetListSelectedValue, which cast it themselves. A control of the wrong type therefore still fails inside those helpers. I make the methods private instance methods, because LoadConfigItem is one and nothing outside it has a use for them so far.

Compatibility is simple. The panel hands LoadConfigItem over as an Action<CfgItem> when it walks the configuration group, so its name and signature have to stay, and they do. BindComboData, GetConfigValue and GetConfigRw are also used elsewhere in the panel, and none of them changes.

A test should pin the behaviour per control rather than the new structure. For a plain combo it should check that the items follow the comma list in order and that the stored value ends up selected. For the grid it should check one row per name and that the overrides are applied before the rows are built. For cmbFormat it should check that a trailing comma adds no item and that the stored setting is matched through the value member.

@@ -24,9 +24,8 @@
     {
         /// <summary>
         /// Only the first matching key is handled, and an item whose name matches none of the
-        /// branches leaves every control unchanged. In each branch the data source is bound before
-        /// SelectedValue is set, because a ListControl can only select a value that already exists
-        /// among its items.
+        /// branches leaves every control unchanged. The branches for plain combo lists all go
+        /// through BindComboToItemList, which binds the list and then selects the stored value.
         /// </summary>
         private void LoadConfigItem(CfgItem a)
         {
@@ -37,22 +36,20 @@
 
             if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(500452)))
             {
-                BindComboData(cmbSecondary, SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                SetListSelectedValue(cmbSecondary, GetConfigValue(GetConfigRw(), key));
+                BindComboToItemList(cmbSecondary, a, key);
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(499296)))
             {
                 // Each comma-separated name becomes one row that has only its code set. For
                 // example, items "p,q" give two rows with codes p and q.
                 List<GcgkItem> rows = new List<GcgkItem>();
-                // The overrides get their own split array, and the string is split again on the
-                // next line for building the rows.
-                ApplyIniOverrides((string[])SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                string[] names = (string[])SplitString(GetCfgItemItems(a), new char[] { ',' });
-                for (int index = 0; index < names.Length; index++)
+                // The overrides get their own split array, and the list is split again by the
+                // loop that builds the rows.
+                ApplyIniOverrides(SplitItemList(a));
+                foreach (string name in SplitItemList(a))
                 {
                     GcgkItem row = new GcgkItem();
-                    SetKeyValueCode(row, names[index]);
+                    SetKeyValueCode(row, name);
                     rows.Add(row);
                 }
                 // Automatic column generation is switched off before the source is assigned, so
@@ -63,18 +60,15 @@
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(500602)))
             {
-                BindComboData(txtTitle, SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                SetListSelectedValue(txtTitle, GetConfigValue(GetConfigRw(), key));
+                BindComboToItemList(txtTitle, a, key);
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(500758)))
             {
-                BindComboData(cmbUnit, SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                SetListSelectedValue(cmbUnit, GetConfigValue(GetConfigRw(), key));
+                BindComboToItemList(cmbUnit, a, key);
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(500646)))
             {
-                BindComboData(cmbTemplate, SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                SetListSelectedValue(cmbTemplate, GetConfigValue(GetConfigRw(), key));
+                BindComboToItemList(cmbTemplate, a, key);
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(477806)))
             {
@@ -82,10 +76,8 @@
                 // yields two items, with code A and value x for the first and code B and value y
                 // for the second.
                 List<GcgkItem> items = new List<GcgkItem>();
-                string[] entries = (string[])SplitString(GetCfgItemItems(a), new char[] { ',' });
-                for (int index = 0; index < entries.Length; index++)
+                foreach (string entry in SplitItemList(a))
                 {
-                    string entry = entries[index];
                     // Empty entries, such as those produced by a trailing comma or by ",," in the
                     // list, are skipped rather than turned into items.
                     if (IsStringNullOrEmpty(entry))
@@ -106,18 +98,45 @@
                 // the item object itself.
                 SetDisplayMember(cmbFormat, ResourceStrings.StringTable.lCt3WjtfUFd(167502));
                 SetValueMember(cmbFormat, ResourceStrings.StringTable.lCt3WjtfUFd(4478));
-                SetListSelectedValue(cmbFormat, GetConfigValue(GetConfigRw(), key));
+                SelectStoredValue(cmbFormat, key);
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(500412)))
             {
-                BindComboData(cmbPrimary, SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                SetListSelectedValue(cmbPrimary, GetConfigValue(GetConfigRw(), key));
+                BindComboToItemList(cmbPrimary, a, key);
             }
             else if (AreStringsEqual(key, ResourceStrings.StringTable.lCt3WjtfUFd(500300)))
             {
-                BindComboData(cmbXmFgf, SplitString(GetCfgItemItems(a), new char[] { ',' }));
-                SetListSelectedValue(cmbXmFgf, GetConfigValue(GetConfigRw(), key));
-            }
+                BindComboToItemList(cmbXmFgf, a, key);
+            }
+        }
+
+        /// <summary>
+        /// Splits the item's comma list anew on every call. Empty entries are not filtered out
+        /// here, so a caller that must not see them has to skip them itself.
+        /// </summary>
+        private string[] SplitItemList(CfgItem a)
+        {
+            return (string[])SplitString(GetCfgItemItems(a), new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Binds the item's comma list to the combo and then selects the value stored under the
+        /// key. The data source is bound before SelectedValue is set, because a ListControl can
+        /// only select a value that already exists among its items.
+        /// </summary>
+        private void BindComboToItemList(object combo, CfgItem a, string key)
+        {
+            BindComboData(combo, SplitItemList(a));
+            SelectStoredValue(combo, key);
+        }
+
+        /// <summary>
+        /// Selects the value that the shared config store holds under the key. The list must
+        /// already be bound, including its value member if it uses one.
+        /// </summary>
+        private void SelectStoredValue(object list, string key)
+        {
+            SetListSelectedValue(list, GetConfigValue(GetConfigRw(), key));
         }
 
         internal static void RunStartup()
